The API root can only be changed by assigning a full URL string to `RootAPI`. Anything that wants to switch between development, staging and production has to know the constant names and write the URL itself. There is also no way to ask which of the known environments is active. That makes it awkward to pick the environment from a name, for example from a setting or command-line value, or to show the active environment in the UI. We want to select an environment by name or by a typed value, and read back which known environment, if any, the root points to. Unknown names must leave the current root untouched.

Today the class exposes three string constants for the development, staging and production roots, plus a settable static `RootAPI` that defaults to `RootAPI_Production`. Every REST path such as `psAPI_Auth` or `psAPI_Project` is an expression-bodied property that concatenates `RootAPI` with a fixed suffix, so whatever `RootAPI` holds at the moment of the call decides where requests go. The authentication request elsewhere in the program is built as `Paths.psAPI_Auth + "/get.php"`, so it follows `RootAPI` as well.

The gap is that environment selection is purely stringly-typed. A caller wanting staging must write `Paths.RootAPI = Paths.RootAPI_Staging`. A caller holding a name like "staging" from configuration has to map it to a constant with its own switch. Nothing answers the reverse question of which environment is active: comparing `RootAPI` against the three constants is left to each caller. That is the kind of duplicated mapping that drifts, so the mapping belongs here, next to the constants it maps.

I want three things. First, a nested enum listing the known environments, so the set is typed rather than implied by constant names. Second, a method that returns the root for a given enum value. Third, a way to select an environment from a name, plus a property that reports the current environment. `RootAPI` itself stays an auto-property with the same default. Callers that assign arbitrary URLs, such as a local test server, keep working, and nothing about how the path properties are built changes.

I considered turning `RootAPI` into a computed property backed by the enum. That would break assigning a custom URL, which the public setter allows today. So `RootAPI` stays the source of truth and the new property, `CurrentEnvironment`, is derived from it. Its getter compares `RootAPI` with each constant, case-insensitively, and returns the match, or null when the URL is none of the three. I name it `CurrentEnvironment` rather than `Environment` so it does not read like `System.Environment`, now that the file imports `System`. The setter assigns the matching root. Null restores the production root, which mirrors the property's initializer.

The name-based selector, `SetEnvironment(string)`, returns a bool instead of throwing. Configuration values are often missing or mistyped, and the caller should decide whether that is fatal. Contract: an empty or whitespace name, or an unknown name, returns false and leaves `RootAPI` as it was. A recognised name, ignoring case and surrounding whitespace, sets `RootAPI` to that environment's root and returns true.

`Enum.TryParse` has two traps I need to close. It accepts numeric strings, so "5" parses to an undefined value. I reject those with `Enum.IsDefined`. It also accepts comma-separated lists and ORs their values, so "Development, Staging" would quietly become 0 | 1, which is `Staging`, and `IsDefined` would pass. I reject any name containing a comma before parsing. Without that check a malformed setting could land on an environment nobody asked for.

`GetRootAPI(ApiEnvironment)` uses a classic switch rather than a switch expression, to stay with the conservative C# the file already uses (`const` fields and expression-bodied properties). An out-of-range value cast from an integer throws `ArgumentOutOfRangeException` naming the parameter. A silent fallback to production could hide a bug that points a build at the wrong server. The file has no using directives today, so I add `using System;` for `Enum`, `StringComparison` and the exception type.

Worked examples. Today, after `Paths.RootAPI = Paths.RootAPI_Staging`, `psAPI_Auth` yields the staging root followed by "/rest/v1/api/token", and no API tells the caller this is "staging". With the new code, `Paths.SetEnvironment(" staging ")` returns true and produces the same `RootAPI` and the same `psAPI_Auth`, and `CurrentEnvironment` then returns `ApiEnvironment.Staging`. `Paths.SetEnvironment("prod")` returns false and the root stays at staging. After a caller assigns a custom URL to `RootAPI`, `CurrentEnvironment` returns null while every path property still builds from that URL, exactly as now.

The constants that are hard-wired to `RootAPI_Production`, such as the Tekla user guide link declared near the end of the class, are untouched by design. They are `const` and are not meant to follow the API root. The new members are additive: no existing name, default or value changes, so current callers compile and behave identically.

A test should pin down several things. Each enum value maps to its constant. The name lookup is case-insensitive and trims whitespace. "", "prod", "5" and "Development, Staging" all return false and leave `RootAPI` unchanged. `CurrentEnvironment` returns null for a custom URL, and setting it to null restores production. Because `RootAPI` is static, the tests must restore it afterwards so they do not leak state into each other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenveRo.Helpers
 {
     /// <summary>
@@ -6,6 +8,27 @@
     public class Paths
     {
         /// <summary>
+        /// Identifies one of the known portal environments.
+        /// </summary>
+        public enum ApiEnvironment
+        {
+            /// <summary>
+            /// The development portal.
+            /// </summary>
+            Development,
+
+            /// <summary>
+            /// The staging portal.
+            /// </summary>
+            Staging,
+
+            /// <summary>
+            /// The production portal.
+            /// </summary>
+            Production
+        }
+
+        /// <summary>
         /// The root URL for development environment API requests.
         /// </summary>
         public const string RootAPI_Development = "https://portal-dev.example";
@@ -24,6 +47,29 @@
         /// Gets or sets the root URL for API requests.
         /// </summary>
         public static string RootAPI { get; set; } = RootAPI_Production;
+
+        /// <summary>
+        /// Gets or sets the known environment that <see cref="RootAPI"/> points to.
+        /// Returns null when <see cref="RootAPI"/> holds a URL that matches none of the known roots.
+        /// Setting null restores the production root.
+        /// </summary>
+        public static ApiEnvironment? CurrentEnvironment
+        {
+            get
+            {
+                if (string.Equals(RootAPI, RootAPI_Development, StringComparison.OrdinalIgnoreCase))
+                    return ApiEnvironment.Development;
+                if (string.Equals(RootAPI, RootAPI_Staging, StringComparison.OrdinalIgnoreCase))
+                    return ApiEnvironment.Staging;
+                if (string.Equals(RootAPI, RootAPI_Production, StringComparison.OrdinalIgnoreCase))
+                    return ApiEnvironment.Production;
+                return null;
+            }
+            set
+            {
+                RootAPI = GetRootAPI(value ?? ApiEnvironment.Production);
+            }
+        }
 
         /// <summary>
         /// Contact form
@@ -164,5 +210,40 @@
         /// User agreement
         /// </summary>
         public const string psEULA = "https://files.example/ugd/eula.pdf";
+
+        /// <summary>
+        /// Gets the root URL for the given environment.
+        /// </summary>
+        public static string GetRootAPI(ApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiEnvironment.Development:
+                    return RootAPI_Development;
+                case ApiEnvironment.Staging:
+                    return RootAPI_Staging;
+                case ApiEnvironment.Production:
+                    return RootAPI_Production;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown API environment.");
+            }
+        }
+
+        /// <summary>
+        /// Points <see cref="RootAPI"/> at the environment with the given name, ignoring case and surrounding whitespace.
+        /// Returns false and leaves <see cref="RootAPI"/> unchanged when the name is not a known environment.
+        /// </summary>
+        public static bool SetEnvironment(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+                return false;
+
+            ApiEnvironment environment;
+            if (!Enum.TryParse(name.Trim(), true, out environment) || !Enum.IsDefined(typeof(ApiEnvironment), environment))
+                return false;
+
+            RootAPI = GetRootAPI(environment);
+            return true;
+        }
     }
 }
